The Battlegrounds dashboard gives players no sign that an event is new to them. Its event icon is refreshed when the dashboard shows or battlegrounds data arrives, but it looks the same whether or not the player has opened the event stats, so a fresh event is easy to miss. We want an optional marker on the dashboard that is visible while an active event's stats have not been opened from there, and goes away once they have. Remembering this for the dashboard's lifetime is enough. Dashboards without a marker set up should behave as they do today.

The dashboard has one way of talking about events at a glance, which is eventIcon. Show calls SetEventButton before base.Show, and DataUpdated calls the same method when battlegrounds data arrives. Both paths answer which event is running. Neither answers whether the player has looked at it, and no field beside eventIcon and dragState holds anything of that kind. That missing piece of memory is the real gap, more than the missing picture.

The natural moment at which an event stops being new is ShowEventStatsDialog. Today it checks activeEvent and either transitions to the BattlegroundsEventStats panel or adds the "New event coming soon!" message. Nothing is recorded in either case. I want the first branch to note the current event as seen, and the second to leave things alone, since a player who is told that nothing is running has not seen an event.

For the memory I use a nullable event type, seenEventType, where null means that nothing has been seen. The event type is the only identity of an event I can rely on here. An event id or start time would be a sharper key, but I would be guessing at members of the event data, and I prefer a slightly coarse key to an invented one. Nullable also spares me a separate flag that could drift out of step with the value.

The coarse key has one obvious trap: an event ends and a later one has the same type. If I only compared types, the second one would never be marked. So whenever the refresh finds no active event, it forgets the seen type. Two events of one type with no observed gap between them still count as one. That includes a gap that passes while the dashboard is not receiving updates, which probably happens while it is hidden. I accept that limit, because the failure is a missing marker and not a wrong screen.

Take a player who opens the stats while an event of some type A is running, after which data arrives with type B. Under the present lines, DataUpdated calls SetEventButton and that is all, so the earlier visit to the stats has no bearing on what is displayed. Under the new lines, seenEventType holds A after the visit and the marker is off. When B arrives, the active type differs from A and the marker turns on. Opening the stats again stores B and turns it off.

Now take A, then an update with no active event, then A again. The middle update makes GetActiveEventType return null, which resets seenEventType to null and switches the marker off. The second A is then compared with null, they differ, and the marker turns on. If instead a second update arrives while the same A is still active and already seen, A equals A and the marker stays off, so routine updates do not nag the player.

I considered putting the marker logic inside SetEventButton, as both refresh paths already go through it. I keep it separate, because that method is about the icon and its work probably depends on eventIcon being assigned, while a layout may well want the marker without the icon. A small RefreshNewEventBadge called next to it in both places keeps the two independent. In Show it has to run before base.Show for the same reason as the icon, so that an outdated marker never slides in with the panel.

The marker is a plain GameObject field, newEventBadge, so whoever builds the prefab can choose a sprite, a label or an animated object. It is optional: when it is unassigned, the refresh still maintains seenEventType but touches no object, so existing prefabs look and behave as before. The field is public, as eventIcon is, which lets it be assigned in the inspector. GetActiveEventType tolerates a missing battlegrounds instance, since the refresh also runs on Show, where the data may not have arrived yet.

The memory lives on the component, so a rebuilt dashboard starts with nothing seen and marks a running event again. Saving it with the player's data would avoid that, but it would mean a new stored value for a small hint. A static field would outlast the scene, yet it could also carry over to another player's session. The dashboard's lifetime seems the right scope. The world map HUD drives this panel through Toggle, isVisible and ShowMapFilterTab, and none of those needs a new signature or meaning.

A test should assign a marker object and check that it is active after Show with a running event, inactive after ShowEventStatsDialog, and still inactive after another update carrying the same type. It should then pin a change of type, and the sequence of same type, no event, same type, both of which must bring the marker back. A last case without an assigned marker should go through Show, an update and the stats dialog without an exception. The existing battlegrounds test that taps EventButton probably reaches ShowEventStatsDialog, and the transition it triggers is still requested before the event is marked as seen.

@@ -18,7 +18,19 @@
 
 	public UISprite eventIcon;
 
+	/// <summary>
+	/// Optional marker shown while the active event is new to the player, i.e. its stats
+	/// have not been opened from this dashboard yet. Leave unassigned to show no marker.
+	/// </summary>
+	public GameObject newEventBadge;
+
 	private RealmViewHUDManager.PanelState dragState;
+
+	/// <summary>
+	/// The type of the event whose stats the player opened last, or null if there is none.
+	/// Only kept for the lifetime of this dashboard.
+	/// </summary>
+	private GameData.BattlegroundsEventType? seenEventType;
 
 	/// <summary>
 	/// The battlegrounds map filter controller
@@ -44,8 +56,9 @@
 
 	public override void Show () {
 
-		// The event icon is set before the show animation, so it never appears stale.
+		// The event icon and badge are set before the show animation, so they never appear stale.
 		SetEventButton();
+		RefreshNewEventBadge();
 
 		base.Show ();
 		dragState = RealmViewHUDManager.PanelState.Visible;
@@ -114,6 +127,7 @@
 
 	private void DataUpdated( object sender, BattlegroundsDataUpdateEventArgs args ) {
 		SetEventButton();
+		RefreshNewEventBadge();
 	}
 
 
@@ -149,13 +163,54 @@
 	public void ShowEventStatsDialog() {
 		// This reads battlegrounds without a null check, unlike SetEventButton.
 		if( PlayerDataManager.Instance.battlegrounds.activeEvent != null )
+		{
 			Manager.Transition( RealmViewHUDManager.Panels.BattlegroundsEventStats, RealmViewHUDManager.PanelActions.Show );
+			MarkActiveEventSeen();
+		}
 		else
 			Singleton<MessageDisplay>.Instance.AddMessage( LanguageManager.TryAndGetLocString( "battlegrounds.events.noEvent", "New event coming soon!" ), 
 			                                               1, "text.huge", "text.huge.shadow", "color.text.default" );
 	}
 
 	#region Helper Methods
+
+	/// <summary>
+	/// Gets the type of the active event, or null if no event is running.
+	/// </summary>
+	private GameData.BattlegroundsEventType? GetActiveEventType() {
+		GameData.BattlegroundsInstance instance = PlayerDataManager.Instance.battlegrounds;
+
+		if (instance == null || instance.activeEvent == null) {
+			return null;
+		}
+
+		return instance.activeEvent.EventType;
+	}
+
+	/// <summary>
+	/// Shows the badge while the active event has not been seen, and hides it otherwise.
+	/// </summary>
+	private void RefreshNewEventBadge() {
+		GameData.BattlegroundsEventType? activeType = GetActiveEventType();
+
+		// Forget the seen event once none is running, so a later event of the same type
+		// counts as new again.
+		if (!activeType.HasValue) {
+			seenEventType = null;
+		}
+
+		if (newEventBadge != null) {
+			newEventBadge.SetActive( activeType.HasValue && activeType != seenEventType );
+		}
+	}
+
+	/// <summary>
+	/// Remembers the active event as seen and updates the badge to match.
+	/// </summary>
+	private void MarkActiveEventSeen() {
+		seenEventType = GetActiveEventType();
+		RefreshNewEventBadge();
+	}
 
 	/// <summary>
 	/// Enables/Disables the selection of the buttons when switching between states
